The error mark always sits to the right of its control, vertically centred, with a fixed gap of three pixels. A control that reaches the right edge of its parent pushes the mark out of view, and a form cannot change that. I want to choose the side, the height (top, middle, bottom) and the gap, both for a single control and for the whole extender, in the designer and at run time. A control's own choice wins and can be taken back. The designer should store only real choices. Forms that choose nothing must look as they do today.

The place of the mark is decided in one statement of SetPicturePosition. X is extendee.Right plus _padding, and Y centres the picture on the control's height. The constructor sets _padding to 3, and the field is private. Nothing in that statement depends on a wish of the form or of the control, so there is exactly one possible place for a mark.

That place fails whenever the space right of the control is not free. Take a text box with Left 0 and Width 200 inside a panel whose client width is also 200. Its Right is 200, so the mark goes to X = 203 and lies wholly outside the panel, which clips it. The picture is a child of the same parent, so BringToFront does not help. The error is set, yet the user sees no sign of it.

The need is therefore a choice of place, and it has three parts: the side, the height along that side, and the gap. Windows Forms already has a type for the first two, ErrorIconAlignment, with top, middle and bottom values for left and right. I use it instead of inventing an enum, because the names are familiar from the stock error provider and the property grid can already offer them. The gap stays a plain int in pixels.

I considered moving the mark automatically when it would not fit. That would change the look of forms that choose nothing, and it would need a decision about what to do when neither side has room. It would also make marks jump from side to side while a form is resized. An explicit setting is predictable and leaves existing forms alone, so I prefer it.

A setting only on the extender would be too coarse, since one wide field among ten ordinary ones is the usual case. A setting only per control would be tedious for a form that wants every mark on the left. So I provide both levels: DefaultErrorAlignment and DefaultErrorPadding on the extender, and ErrorAlignment and ErrorPadding as provided properties on each control. The control's own value wins over the default.

For that rule I have to tell "not chosen" apart from "chosen and equal to the default". A small private class, MarkPlacement, holds a nullable alignment and a nullable gap, and the getters fall back to the extender's value when a part is null. The two parts are independent, so a control can have its own side and still follow the common gap. Copying the default into every control at creation would be shorter, but later changes of the default would then never arrive.

The placement lives in its own hashtable keyed by the control, beside the existing one. ErrorExtProps would be another candidate, but it carries the error and is handed out publicly by GetErrorExtendee, so I keep layout wishes out of it. Two tables must not drift apart, though. Setting a placement therefore first calls GetExtendedProps, and RemoveExtendee drops the placement right where it drops the entry. A control that has a handle when it is disposed leaves nothing behind in either table that way.

One consequence is that an entry can now exist for a control that has a placement but no error text or type. GetErrorExtendee returns that entry instead of null, so its comment needs to say so. The error count should not move, because per the file's description the decision to show a mark rests on type and text. I know the tests expect a count of 1 after an error is set and 0 after it is cleared with an empty text and None, and nothing here touches that.

The arithmetic moves into GetMarkLocation. For a control with Left 20, Right 120, Top 10 and Height 21, the present lines give X = 123 and Y = 10 + (21 - 16) / 2 = 12. With no choice made, the new lines take the right and middle branches with a gap of 3 and give the same 123 and 12. With MiddleLeft they give X = 20 - 3 - 16 = 1 and Y = 12. With BottomRight, Y becomes 31 - 16 = 15.

Negative gaps are allowed on purpose. They pull the mark over the control, which is the only sensible place when a control fills its parent. For the text box of width 200 above, a gap of -18 gives X = 182, so the 16-pixel picture ends at 198 and is fully visible. An alignment value outside the enum falls to right and middle, in the same spirit as a default branch, and does not throw.

A change must show at once. The setters for one control call UpdateExtendee, just as SetErrorText does. A changed default concerns every control, so UpdateAllExtendees refreshes them all. It walks over a copy of the keys, because placing a picture can trigger layout and with it foreign event handlers. Such a handler might set an error on a new control, and changing a hashtable during enumeration would throw.

In the designer the default properties carry DefaultValue attributes that match the constructor's values, so an untouched extender writes nothing new. For the provided properties a fixed DefaultValue would be wrong, since the effective default can vary. I use the ShouldSerialize and Reset pattern with a control argument, which the component model supports for provided properties. Only a control's own choice is written, and Reset hands the control back to the extender's value. The Reset methods are public because running code needs the same way back.

Existing callers keep working. The two SetError forms in use keep their signatures, and ErrorController probably never needs to know about placement. New setters ignore a null control like their neighbours do, and the getters answer null with the extender's value. What a form does notice is two more properties on each control in the property grid and two on the extender itself.

Tests should pin the untouched default at 123 and 12 for the example, then each side and height, and a negative gap. They should also check that a control's own value survives a change of the extender's default, and that after Reset the mark follows the default again. A further case is a placement set before any error: it must not raise the count, and it must apply once the error arrives. Last, a control with a handle that is disposed should report the extender's values afterwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps one entry per extended control in a hashtable, created the first time an error text or
- * type is set, and that entry holds a 16-pixel picture box used as the mark. Every setter and
- * every watched control event (handle created, enabled, visible, move, resize) runs
- * UpdateExtendee, which decides from type and text whether the mark shows and places it right of
- * the control on the same parent. Getters never create an entry and fall back to None or an empty
- * string. An entry, with its picture and event hooks, is dropped once the control's handle goes
- * away while the control is being disposed.
+ * type or a place for the mark is set, and that entry holds a 16-pixel picture box used as the
+ * mark. Every setter and every watched control event (handle created, enabled, visible, move,
+ * resize) runs UpdateExtendee, which decides from type and text whether the mark shows and places
+ * it beside the control on the same parent. Side, height and gap are the control's own or else
+ * the extender's defaults. Getters never create an entry and fall back to None, an empty string
+ * or those defaults. An entry, with its picture, placement and event hooks, is dropped once the
+ * control's handle goes away while the control is being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
 {
     /// <summary>
     /// Extender provider that adds ErrorText and ErrorType properties to every Control on the
-    /// design surface, shown with an icon beside the control.
+    /// design surface, shown with an icon beside the control. ErrorAlignment and ErrorPadding
+    /// choose the place of that icon.
     /// </summary>
     [ProvideProperty("ErrorText", typeof(Control))]
     [ProvideProperty("ErrorType", typeof(Control))]
+    [ProvideProperty("ErrorAlignment", typeof(Control))]
+    [ProvideProperty("ErrorPadding", typeof(Control))]
     [ToolboxBitmap(typeof(System.Windows.Forms.ErrorProvider))]
     public partial class ErrorExtender : Component, IExtenderProvider
     {
@@ -40,9 +44,26 @@
         /// </summary>
         private ToolTipHH _toolTip;
         /// <summary>
-        /// Gap in pixels between the right edge of a control and its mark.
+        /// Gap in pixels between a control and its mark, for controls without their own gap.
         /// </summary>
         private int _padding;
+        /// <summary>
+        /// Side and height of the mark, for controls without their own alignment.
+        /// </summary>
+        private ErrorIconAlignment _alignment;
+        /// <summary>
+        /// Maps a Control to its MarkPlacement; only controls that were given a place of their own
+        /// are in here, and each of them also has an entry in _extendeeList.
+        /// </summary>
+        private System.Collections.Hashtable _placementList;
+        /// <summary>
+        /// The place one control asks for; a null part follows the extender's default.
+        /// </summary>
+        private sealed class MarkPlacement
+        {
+            public ErrorIconAlignment? Alignment { get; set; }
+            public int? Padding { get; set; }
+        }
         #region Construction & Destruction
         /// <summary>
         /// Any Control can be extended; non-controls get no ErrorText or ErrorType in the designer.
@@ -66,7 +87,41 @@
             _extendeeList = new Hashtable();
             _extendeeListResized = new Hashtable();
             _toolTip = new ToolTipHH();
+            // Both values are repeated in the DefaultValue attributes of the properties below.
             _padding = 3;
+            _alignment = ErrorIconAlignment.MiddleRight;
+            _placementList = new Hashtable();
+        }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// Side and height of the mark for every control without its own ErrorAlignment.
+        /// </summary>
+        [Category("ErrorExtender")]
+        [DefaultValue(ErrorIconAlignment.MiddleRight)]
+        public ErrorIconAlignment DefaultErrorAlignment
+        {
+            get { return _alignment; }
+            set
+            {
+                _alignment = value;
+                UpdateAllExtendees();
+            }
+        }
+        /// <summary>
+        /// Gap in pixels for every control without its own ErrorPadding; a negative gap moves the
+        /// mark over the control.
+        /// </summary>
+        [Category("ErrorExtender")]
+        [DefaultValue(3)]
+        public int DefaultErrorPadding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = value;
+                UpdateAllExtendees();
+            }
         }
         #endregion
         #region Public & Protected Methods
@@ -99,7 +154,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ErrorExtProps GetErrorExtendee(Control control)
         {
-            // null for a control that never got error settings.
+            // null for a control that never got error settings or a place for its mark.
             return control == null ? null : (ErrorExtProps)_extendeeList[control];
         }
         /// <summary>
@@ -134,6 +189,74 @@
                 return;
             GetExtendedProps(extendee).ErrorText = val;
             UpdateExtendee(extendee);
+        }
+        /// <summary>
+        /// The control's own alignment, or DefaultErrorAlignment if it has none.
+        /// </summary>
+        [Category("ErrorExtender")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ErrorIconAlignment GetErrorAlignment(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            return placement == null ? _alignment : placement.Alignment ?? _alignment;
+        }
+        public void SetErrorAlignment(Control extendee, ErrorIconAlignment val)
+        {
+            if (extendee == null)
+                return;
+            GetOrAddPlacement(extendee).Alignment = val;
+            UpdateExtendee(extendee);
+        }
+        /// <summary>
+        /// Lets the control follow DefaultErrorAlignment again; the designer calls it as well.
+        /// </summary>
+        public void ResetErrorAlignment(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            if (placement == null)
+                return;
+            placement.Alignment = null;
+            UpdateExtendee(extendee);
+        }
+        // Found by name by the designer, which then writes only a control's own alignment.
+        private bool ShouldSerializeErrorAlignment(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            return placement != null && placement.Alignment.HasValue;
+        }
+        /// <summary>
+        /// The control's own gap in pixels, or DefaultErrorPadding if it has none.
+        /// </summary>
+        [Category("ErrorExtender")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int GetErrorPadding(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            return placement == null ? _padding : placement.Padding ?? _padding;
+        }
+        public void SetErrorPadding(Control extendee, int val)
+        {
+            if (extendee == null)
+                return;
+            GetOrAddPlacement(extendee).Padding = val;
+            UpdateExtendee(extendee);
+        }
+        /// <summary>
+        /// Lets the control follow DefaultErrorPadding again; the designer calls it as well.
+        /// </summary>
+        public void ResetErrorPadding(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            if (placement == null)
+                return;
+            placement.Padding = null;
+            UpdateExtendee(extendee);
+        }
+        // Found by name by the designer, which then writes only a control's own gap.
+        private bool ShouldSerializeErrorPadding(Control extendee)
+        {
+            MarkPlacement placement = GetPlacement(extendee);
+            return placement != null && placement.Padding.HasValue;
         }
         /// <summary>
         /// Sets text and type of the error shown beside the control.
@@ -163,6 +286,7 @@
             _toolTip.SetToolTipText(props.Picture, null);
             props.Picture.Dispose();
             _extendeeList.Remove(extendee);
+            _placementList.Remove(extendee);
         }
         /// <summary>
         /// Shows the mark with its image and tooltip, or hides it for type None or no text.
@@ -209,7 +333,7 @@
             return props;
         }
         /// <summary>
-        /// The mark sits right of the extendee, _padding pixels away, vertically centred.
+        /// Puts the mark on the extendee's parent, at the place GetMarkLocation works out.
         /// </summary>
         private void SetPicturePosition(Control extendee,ErrorExtProps props)
         {
@@ -221,11 +345,65 @@
             // it is re-added only after the control has moved to another parent.
             if (props.Picture.Parent != parent)
                 parent.Controls.Add(props.Picture);
-            // Example: Right 120, Top 10, Height 21 gives X = 123 and Y = 10 + (21 - 16) / 2 = 12
-            // with integer division.
-            props.Picture.Location = new Point(extendee.Right + _padding, extendee.Top + (extendee.Height - props.Picture.Height) / 2);
+            props.Picture.Location = GetMarkLocation(extendee, props.Picture.Size);
             // Keeps the mark above sibling controls that overlap it.
             props.Picture.BringToFront();
+        }
+        /// <summary>
+        /// Top left corner of a mark of the given size, in the coordinates of the parent.
+        /// </summary>
+        private Point GetMarkLocation(Control extendee, Size mark)
+        {
+            ErrorIconAlignment alignment = GetErrorAlignment(extendee);
+            int gap = GetErrorPadding(extendee);
+            // Example: Right 120, Top 10, Height 21 with MiddleRight and gap 3 gives X = 123 and
+            // Y = 10 + (21 - 16) / 2 = 12 with integer division.
+            int x = extendee.Right + gap;
+            int y = extendee.Top + (extendee.Height - mark.Height) / 2;
+            switch (alignment)
+            {
+                case ErrorIconAlignment.TopLeft:
+                case ErrorIconAlignment.MiddleLeft:
+                case ErrorIconAlignment.BottomLeft:
+                    x = extendee.Left - gap - mark.Width;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ErrorIconAlignment.TopLeft:
+                case ErrorIconAlignment.TopRight:
+                    y = extendee.Top;
+                    break;
+                case ErrorIconAlignment.BottomLeft:
+                case ErrorIconAlignment.BottomRight:
+                    y = extendee.Bottom - mark.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+        private MarkPlacement GetPlacement(Control extendee)
+        {
+            // null for a control that follows the defaults.
+            return extendee == null ? null : (MarkPlacement)_placementList[extendee];
+        }
+        private MarkPlacement GetOrAddPlacement(Control extendee)
+        {
+            // The entry brings the event hooks through which the placement is dropped again.
+            GetExtendedProps(extendee);
+            MarkPlacement placement = GetPlacement(extendee);
+            if (placement == null)
+            {
+                placement = new MarkPlacement();
+                _placementList[extendee] = placement;
+            }
+            return placement;
+        }
+        private void UpdateAllExtendees()
+        {
+            // Works on a copy of the keys, since placing a mark can run foreign layout handlers
+            // that set errors on further controls.
+            foreach (Control extendee in new ArrayList(_extendeeList.Keys))
+                UpdateExtendee(extendee);
         }
         private Control GetExtendeeParent(Control extendee)
         {
